The elevator picks its maps from a seed taken from the clock's milliseconds, and takes it afresh for every chapter. Chapters drawn in the same millisecond share the same picks by position, the shared game-wide random generator is disturbed, and nobody can find out which seed a run used or get that run back.

Each run should come from one seed that can be read, and that can optionally be fixed in the inspector. Other code should be able to replay the present run, start a fresh one, or start one from a given seed, beginning again at the first floor. Existing callers keep working unchanged.

The trouble starts with the line that sets UnityEngine.Random.seed to DateTime.Now.Millisecond. It stands inside the walk over the chapters, so the generator is seeded again each time a chapter reaches the picking loop. Millisecond only runs from 0 to 999, so there are at most a thousand different starting points for a chapter's picks, and none of them is kept anywhere.

Take two chapters with 5 eligible maps each and a cap of 3, and say the clock reads 437 for both, which is likely because little work separates them. The first chapter calls Range(0, 5), Range(0, 4) and Range(0, 3). The second chapter is seeded with 437 again and makes the same three calls, so it gets the same three indexes. Whatever positions come out of one chapter come out of the other as well. The draw looks random within a chapter, but the chapters move together.

There is a second cost. UnityEngine.Random is one generator shared by the whole game, so setting its seed here also resets the sequence for anything else that draws from it. Picking maps has no business doing that, and it also works the other way: if I merely stored the seed and kept using the shared generator, replaying a run would force the rest of the game onto a known sequence too.

So I want one System.Random per run, created from one integer before the chapters are walked and used for every pick. With 437 in the example, the six picks take six successive values from one sequence, and the second chapter no longer repeats the first one's indexes by construction. Feeding 437 in again produces the same six values, because nothing else can draw from that private generator. The call random.Next(0, j + 1) has the same exclusive upper bound as the integer form of Range, so every remaining map can still be picked and the existing remark about the bound stays true.

A smaller option would be to move the seed line above the loop and leave the rest. That cures the lockstep between chapters, but it keeps the thousand possible seeds, the interference with the shared generator and the lack of any way back to a run. Since the whole value of a seed is being able to use it again, I prefer to do the job fully: RunSeed tells which seed the present run came from, and a seed can be handed back in.

For runs the manager draws by itself I take the hash code of a new Guid and clear the sign bit. That gives a far wider range than the millisecond count, and a non-negative number is easier to copy into the inspector. System.Random also treats a negative seed much like its positive counterpart, so nothing useful is lost. The inspector gets useFixedRunSeed and fixedRunSeed. A separate flag is better than treating 0 as "not set", because 0 is a perfectly good seed, and with the flag off by default existing scenes keep drawing a different run each time. If a custom inspector exists for this component, it still has to be checked that the two fields appear there.

The parameterless InitMapData stays and simply chooses a seed and passes it on, so whatever calls it today keeps compiling. The overload taking a seed records it in RunSeed before anything is drawn. That way RunSeed and the stack of maps always belong together, whichever way the run was begun.

Beginning a run on a living manager needs more than a redraw. The coroutine that ends in StartNextGameMap may still be waiting when someone asks for a different run in the same frame. If it is left alone and a second one is started, both wake up, two maps are popped and the first floor is skipped. StartRun therefore stops the coroutine by its name before drawing, then starts it again. Going through that coroutine rather than loading straight away also keeps the first load at the end of the frame, as the description at the top says.

The floor has to go back as well. CurrentFloor goes up by one for each loaded scene whose name does not begin with Elevator, so from 4 a replay would show its first map as floor 5. Setting CurrentFloor to 0 makes the first map floor 1 again. I go through the property and not the field, since ElevatorFloorText subscribes to OnElevatorFloorChange and should hear about the reset; it will probably show 0 briefly until the first map has loaded.

A load already under way is the awkward case. It probably cannot be called back, so if StartRun reset the floor at that moment, the old map would arrive, raise the floor to 1, and the new run's first map would become floor 2. Remembering which arrivals to ignore would complicate the level callback, so I refuse instead: isLoadingMap goes up just before LoadMapAsync is called and comes down when a level has arrived. I set it before the call so that it is already up however soon the callback comes. CanStartRun exposes the same condition, which lets a button be greyed out instead of failing.

Clearing isLoadingMap for any arriving level, Elevator scenes included, is deliberate. Tying it to the name test beside it would leave it up even after the map had arrived if a map's own scene happened to begin with Elevator. The weak spot is a scene that never arrives at all: the flag then stays up and StartRun keeps answering false. In that state the game is stuck between maps anyway, so I accept it.

StartRun also answers false while Maps is still null. A run begun that early would be thrown away when the manager draws its own first run, and the caller would believe it had chosen the maps. CurrentMap, on the other hand, is left as it is until the next map is popped. GameController and LevelRun both read CurrentMap from the manager, so clearing it for the rest of the frame could hand them a null where they now have a map.

Two limits are worth writing down next to the code. A seed only brings back the same run against the same map data and the same levelLength, because both decide how many values are drawn and what they point at. And only the maps and the floor are reset: the player's health, equipment or anything similar is for the caller to deal with, since this class only deals in maps and floors. What follows the picks probably orders them in a repeatable way, as the same input reaches it in the same order, but a test should confirm that.

Tests should pin down that two draws with one seed give the same sequence of maps, and that no map appears twice within a chapter or beyond its cap. They should check that the shared UnityEngine.Random sequence is unaffected by a draw. For the restart, a run at floor 3 should report 0 and then 1 after the first map arrives, a call during a load should return false and leave Maps, RunSeed and CurrentFloor alone, and a call made before the first load should pop exactly one map. The existing expectation that CurrentFloor is 1 after a first map should hold, since that counting is unchanged.

@@ -4,6 +4,9 @@
  * the first map at the end of the frame. Each later scene load whose name fails the Elevator
  * prefix check raises CurrentFloor, and that fires OnElevatorFloorChange. Loading the UI or
  * Loading scene destroys the manager and its objects.
+ * Every run is drawn from one seed, RunSeed. The same seed with the same map data and the same
+ * levelLength gives the same maps again. StartRun, RestartRun and StartNewRun begin a run from its
+ * first floor on the living manager.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,13 @@
     [HideInInspector]
     [SerializeField]
     public GameObject[] MainElevatorSceneGameObjects;
+
+    // When set, every run that is not given a seed uses fixedRunSeed. Leave it off to get a
+    // different run each time.
+    public bool useFixedRunSeed;
+
+    // Only read while useFixedRunSeed is on. Copy a RunSeed in here to get that run back.
+    public int fixedRunSeed;
     
     public static ElevatorLevelManager Instance
 	{
@@ -29,6 +39,9 @@
     public Stack<GameMapModel> Maps { get; set; }
     
     public GameMapModel CurrentMap { get; protected set; }
+
+    // The seed that the present run was drawn from. Passing it to StartRun gives the same maps.
+    public int RunSeed { get; protected set; }
 
     public bool CurrentStartAttack 
 	{ get { return CurrentMap.StartAttack; } }
@@ -66,6 +79,53 @@
     {
         yield return new WaitForEndOfFrame();
         StartNextGameMap();
+    }
+
+    // False until the first run has been drawn, and while a map is still loading.
+    public bool CanStartRun
+    {
+        get { return Maps != null && !isLoadingMap; }
+    }
+
+    // Begins the run that belongs to the given seed, from its first floor. Maps left over from the
+    // old run are dropped. Returns false and changes nothing when CanStartRun is false.
+    public bool StartRun(int seed)
+    {
+        if (!CanStartRun)
+        {
+            return false;
+        }
+
+        // An earlier start may still be waiting to load its first map. Left alone, it would pop a
+        // second map from the new stack.
+        StopCoroutine("Coroutine");
+        InitMapData(seed);
+        // Back to the value from before any map was loaded, so the first map is floor 1 again.
+        CurrentFloor = 0;
+        StartCoroutine("Coroutine");
+        return true;
+    }
+
+    // Plays the present run again, with the same maps.
+    public bool RestartRun()
+    {
+        return StartRun(RunSeed);
+    }
+
+    // Draws another run. With useFixedRunSeed on, this is the fixed run again.
+    public bool StartNewRun()
+    {
+        return StartRun(ChooseRunSeed());
+    }
+
+    private int ChooseRunSeed()
+    {
+        if (useFixedRunSeed)
+        {
+            return fixedRunSeed;
+        }
+        // The sign bit is cleared so that the seed is easy to read and to type in.
+        return Guid.NewGuid().GetHashCode() & int.MaxValue;
     }
 
     public int[] levelLength;//卡关长度
@@ -90,11 +150,16 @@
         }
     }
     
+    // True from the request for a map until a level has arrived. A run begun in between would count
+    // the late map as its own first floor.
+    private bool isLoadingMap;
+
     public bool StartNextGameMap()
     {
         if (Maps.Count > 0)
         {
 			CurrentMap = Maps.Pop();
+            isLoadingMap = true;
             LoadMapAsync(CurrentMap);
             return true;
         }
@@ -123,6 +188,8 @@
             
             return;
         }
+        // Any arriving level ends the wait, whatever its name.
+        isLoadingMap = false;
         if (!Application.loadedLevelName.FastStartsWith("Elevator"))
         {
             CurrentFloor++;
@@ -130,10 +197,20 @@
     }
 
     protected void InitMapData()
+    {
+        InitMapData(ChooseRunSeed());
+    }
+
+    // Draws the maps of the run that belongs to the given seed and records the seed in RunSeed.
+    protected void InitMapData(int seed)
     {
         var chapterMaps = new List<GameMapModel>[GameMapDataBase.Instance.elevatorMaps.Values.Count];
 		GameMapDataBase.Instance.elevatorMaps.Values.CopyTo(chapterMaps, 0);
 		List<GameMapModel> pickedMaps = new List<GameMapModel>();
+		RunSeed = seed;
+		// A generator of its own keeps the run repeatable and leaves UnityEngine.Random, which the
+		// whole game shares, untouched.
+		System.Random random = new System.Random(seed);
         // Walks the chapters from last to first and keeps only maps with UnLockIndex of at least
         // 10.
         for (int i = chapterMaps.Length; i > 0; i--) 
@@ -150,13 +227,14 @@
             {
                 continue;
             }
-			UnityEngine.Random.seed = DateTime.Now.Millisecond;
+			// The random sequence runs on from chapter to chapter. Seeding it again here would give
+			// chapters of equal size the same picks.
 			// Each pick removes the map it chose, so maps are drawn without repeats. For example,
 			// 5 eligible maps with a cap of 3 yield 3 different maps.
 			for (int j = eligibleMaps.Count - 1, counter = 0; j >= 0 && counter < levelLength[chapterValue - 1]; j--, counter++) 
 			{
 				// The upper bound is exclusive, so j + 1 lets any remaining map be picked.
-				int index = UnityEngine.Random.Range(0, j + 1);
+				int index = random.Next(0, j + 1);
 				pickedMaps.Add(eligibleMaps[index]);
 				eligibleMaps.RemoveAt(index);
 			}
